With HidePrefixedComponentFeature active, the project files and symbol library categories hide a component only when its own file name starts with the unused-components prefix. Putting the prefix on a folder has no effect: everything inside is still offered, so setting aside a group means renaming each file. A prefixed folder anywhere inside a category should hide all the files beneath it, in both categories alike. Folders named in a relative path count too. Folders above the category must not matter, and files elsewhere on disk should still be judged by name alone. Nothing changes while the feature is off.

Both categories answer IsSupportedFileFormat with the same prefix test. When HidePrefixedComponentFeature is active they take Path.GetFileName of the argument and compare the start of that one name with FLD_UNUSED_COMPONENTS_PREFIX, ignoring case. Everything before the last separator is thrown away before the comparison, and the comment in the project category says outright that a prefix on a parent folder does not count.

That makes the prefix a weak tool for anything larger than a single file. Somebody who wants to retire a set of images naturally moves them into one folder and marks the folder. Today that changes nothing, because each file inside still has an ordinary name and passes the test.

Take a category folder of C:\Work\Proj\Lib and a file logo.png in a subfolder whose name is the prefix followed by Old. In the present lines GetFileName returns logo.png, StartsWith is false, and the project category returns true. The symbol category gets past its prefix block in the same way and then accepts the file if one of the helper checks matches. What I want is false from both.

The obvious quick fix is to split the whole path and test every segment, but that is wrong for rooted paths. If a developer keeps work under a folder that happens to start with the prefix, say directly below C:, then every file of every project there would vanish from the library. Only folders inside the category say anything about the component, so the rule has to know where the category begins.

For a rooted path I therefore compare its leading segments with those of the category folder, and test only what follows them. In the example the category folder splits into C:, Work, Proj and Lib. Those four match and are skipped, leaving the prefixed folder and logo.png. The first of these has the prefix, so IsUnused returns true and the category returns false. With the prefix on Work instead, the same skip passes over it and logo.png is accepted as before.

A rooted path that does not lie below the category folder is most likely a file about to be imported from somewhere else on disk. Its surrounding folders are none of the category's business, so only its own name decides, which is what happens now. A relative path has no root to compare with; I read it as relative to the category, so all its folders count. A bare file name is the simplest case of that and gives the same answer as today.

I compare segments rather than raw strings. A plain StartsWith on the path would treat C:\Work\Proj\Library as lying inside C:\Work\Proj\Lib, and would trip over a trailing separator or mixed slashes. Splitting on both separator characters and dropping empty entries takes care of all three. Case is ignored in this comparison, in line with how the prefix itself is matched.

I considered Path.GetFullPath to normalise first, but it can throw for inputs that GetFileName tolerates, and this method currently answers such inputs with a plain true or false. The price is that dot segments are not resolved: a path that climbs out of the category with two dots is still treated as inside it. I accept that, since a path found by listing a folder would probably not contain them.

Needing the category folder brings in a new dependency, and that is where a regression could creep in. FileSystemPath on the project category dereferences Project directly, so with no project open it would fail, while IsSupportedFileFormat today never touches the project at all. So I do not reuse FileSystemPath. A small GetCategoryFolder returns null when there is no project or no folder path, and the rule then falls back to judging the file name only.

The symbol category gets a matching GetCategoryFolder that tolerates a missing symbol service. It keeps looking the service up on each use, so the class still holds no fields. If GetService itself throws for an unregistered service, rather than returning null, that exception would now surface for rooted paths while the feature is active; this still has to be checked.

To keep that exposure small, the rule receives the folder as a function and calls it only for a rooted path whose own name lacks the prefix. A bare name, a relative path or an already prefixed file is settled without asking for the project or the symbol folder. The feature check also stays in front, so nothing of this runs when the feature is off.

The test is duplicated in the two classes today, and it is about to grow from one comparison to several steps. Copying that would invite the two to drift apart, so I put it in one internal static class beside them. A common base class would be a heavier answer, because the categories obtain their services differently and share little else. Each category keeps its own feature check and passes its own folder. The repository creates both categories with parameterless constructors and the category view model tests their concrete types; neither is affected, as no public member changes.

Some comments have to follow. The header speaks only of file names, and the summary on the lazy fields lists the members that read them, which now include GetCategoryFolder. One thing outside this change remains to be checked: whether a prefixed folder still appears as an empty entry, since that probably depends on how the library lists folders rather than on this method.

Tests should pin down, for the project category with the feature active, a file directly in a prefixed folder and one two levels below it, both rejected; a prefixed folder above the category, accepted; a sibling folder whose name merely begins like the category's, with a prefixed folder inside, accepted; and a rooted path with no project open, decided by name without an exception. Null and empty names should stay accepted there. With the feature inactive, a file in a prefixed folder must still pass. For the symbol category, an image in a prefixed folder is rejected and an image in an ordinary folder is still accepted.

@@ -2,7 +2,8 @@
  * Describes two component library categories through IComponentCategory. The first is a writable,
  * monitored category kept in a folder of the current project, and the second is a read-only symbol
  * category located in the symbol service's folder. When HidePrefixedComponentFeature is active,
- * both reject file names that start with the unused-components prefix. The project category
+ * both reject files that carry the unused-components prefix on their own name or on a folder
+ * that holds them inside the category. The project category
  * accepts every other file, while the symbol category also requires an image, text, component
  * library or media file. The project category receives its services as lazy wrappers in its
  * constructor, while the symbol category resolves its services from ServiceContainerCF on each
@@ -24,7 +25,7 @@
     public class ProjectFilesCategory : IComponentCategory
     {
         /// <summary>
-        /// The services are read through Value only inside FileSystemPath and
+        /// The services are read through Value only inside FileSystemPath, GetCategoryFolder and
         /// IsSupportedFileFormat, never in the constructor.
         /// </summary>
         private readonly ILazy<IFeatureSecurityServiceIde> _featureService;
@@ -53,6 +54,18 @@
             get { return Path.Combine(_projectManagerService.Value.Project.FolderPath, ComponentLibraryConstants.ProjectFilesCategoryName); }
         }
 
+        /// <summary>
+        /// Gives the same folder as FileSystemPath, but null instead of an exception when no
+        /// project is open, so that file names can be checked at any time.
+        /// </summary>
+        private string GetCategoryFolder()
+        {
+            string projectFolder = _projectManagerService.Value?.Project?.FolderPath;
+            return string.IsNullOrEmpty(projectFolder)
+                ? null
+                : Path.Combine(projectFolder, ComponentLibraryConstants.ProjectFilesCategoryName);
+        }
+
         public bool IsReadOnly
         {
             get { return false;}
@@ -82,15 +95,10 @@
         public bool IsSupportedFileFormat(string fileName)
         {
             // When the feature is off, every file name is accepted.
-            if (_featureService.Value.IsActivated<HidePrefixedComponentFeature>())
-            {
-                string name = Path.GetFileName(fileName);
-                // Only the file name part is tested, ignoring case, so the prefix on a parent
-                // folder does not count; name is null only when fileName is null.
-                if (name != null && name.StartsWith(GlobalServices.ComponentLibraryConstants.FLD_UNUSED_COMPONENTS_PREFIX, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
+            if (_featureService.Value.IsActivated<HidePrefixedComponentFeature>()
+                && UnusedComponentsRule.IsUnused(fileName, GetCategoryFolder))
+            {
+                return false;
             }
             return true;
         }
@@ -121,6 +129,14 @@
             get { return ServiceContainerCF.GetService<ISymbolServiceIde>().SymbolFolderPath; }
         }
 
+        /// <summary>
+        /// Gives the same folder as FileSystemPath, but null when there is no symbol service.
+        /// </summary>
+        private static string GetCategoryFolder()
+        {
+            return ServiceContainerCF.GetService<ISymbolServiceIde>()?.SymbolFolderPath;
+        }
+
         public bool IsReadOnly
         {
             get { return true; }
@@ -147,13 +163,10 @@
         {
             // Applies the same prefix rule as the project category, but looks up the feature
             // service on each call.
-            if (ServiceContainerCF.GetService<IFeatureSecurityServiceIde>().IsActivated<HidePrefixedComponentFeature>())
-            {
-                string name = Path.GetFileName(fileName);
-                if (name != null && name.StartsWith(GlobalServices.ComponentLibraryConstants.FLD_UNUSED_COMPONENTS_PREFIX, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
+            if (ServiceContainerCF.GetService<IFeatureSecurityServiceIde>().IsActivated<HidePrefixedComponentFeature>()
+                && UnusedComponentsRule.IsUnused(fileName, GetCategoryFolder))
+            {
+                return false;
             }
 
             // A file that passes the prefix rule must still match at least one of the four helper
@@ -164,4 +177,59 @@
             ComponentLibraryHelperIde.IsMediaFile(fileName);
         }
     }
+
+    /// <summary>
+    /// Recognises components that were set aside as unused by putting the unused-components prefix
+    /// on the file itself or on a folder that holds it inside the category.
+    /// </summary>
+    internal static class UnusedComponentsRule
+    {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// The category folder is asked for only when a rooted path has no prefix on its own file
+        /// name. It may be null, in which case the file name alone decides.
+        /// </summary>
+        public static bool IsUnused(string path, System.Func<string> getCategoryFolder)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (HasUnusedPrefix(Path.GetFileName(path)))
+            {
+                return true;
+            }
+
+            string[] segments = Split(path);
+            if (!Path.IsPathRooted(path))
+            {
+                // Taken as relative to the category folder, so every folder in it counts.
+                return segments.Any(HasUnusedPrefix);
+            }
+
+            // Folders above the category do not count, nor do those of a file stored elsewhere.
+            string[] categorySegments = Split(getCategoryFolder());
+            return IsBelow(segments, categorySegments)
+                && segments.Skip(categorySegments.Length).Any(HasUnusedPrefix);
+        }
+
+        private static bool IsBelow(string[] segments, string[] categorySegments)
+        {
+            return categorySegments.Length > 0
+                && segments.Length > categorySegments.Length
+                && segments.Take(categorySegments.Length).SequenceEqual(categorySegments, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] Split(string path)
+        {
+            return (path ?? string.Empty).Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasUnusedPrefix(string name)
+        {
+            return name.StartsWith(GlobalServices.ComponentLibraryConstants.FLD_UNUSED_COMPONENTS_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
